A Custom grid filter can show any template, but it can't take part in the rest of the filter's job. Clearing it, presetting its values or reading its value from outside always throws ArgumentOutOfRangeException, so a page that treats its filters alike has to special-case the templated one.

Let the caller optionally supply, alongside the template, how it is cleared, preset and read, each independently of the others. Clearing or presetting should also refresh the displayed template. Custom filters that supply nothing must keep throwing as they do today, and the built-in filter types must not change.

The component offers three public operations to whoever holds a reference to it: ClearFilterItem, SetListValues and GetControlValue. Each one switches on FilterType, and in all three the Custom type ends in the default branch, which throws ArgumentOutOfRangeException. The comments on the methods say so outright. A template is therefore accepted and rendered, but from outside it is a dead end: it can be seen, yet not reset, preset or read.

The cause is structural, not a slip. The other types are reached through references to controls that this component creates itself. For a template it creates nothing it knows the type of; CustomTemplate is an opaque RenderFragment, and the state behind it belongs to the caller. Only the caller can say what clearing means there. Pages do hand ClearFilterItem over as a delegate and also call it directly on their filters, so a type that always throws is awkward to mix in with the rest.

The way out is to let the caller pass that knowledge in next to the template. I add three optional parameters: CustomClear as a Func<Task>, CustomSetListValues as a Func<List<string>, Task>, and CustomGetValue as a Func<object>. Their shapes mirror the public methods they serve, and plain Func parameters match how SearchMethod is already declared. The alternative is to make the Custom case a silent no-op, but then a clear would appear to succeed while the template still held its old value, which is worse than an exception. A captured reference is no option either, since there is no known control type to capture.

Each operation gets a Custom case guarded by a when clause on its own delegate. If the delegate is null the case does not match and control reaches the same default as before, so a Custom filter that supplies nothing still gets ArgumentOutOfRangeException. The guards are independent: a caller that supplies only CustomClear can clear, while presetting and reading go on throwing. SetListValues stays a non-async method, so its exception for unsupported types is still raised at the call itself and not stored in the returned Task.

Rendering needs care. A template typically reads fields of the page that declares it, and the clear may well be triggered from some other component, in which case nothing guarantees that this filter renders again. So clearing and presetting both go through a small helper, RunCustomAction, which awaits the caller's delegate and then asks this component to render through InvokeAsync(StateHasChanged). Awaiting first matters, because a delegate that finishes asynchronously must have changed its state before the template is drawn again. If the delegate throws, the exception reaches whoever awaits the call and no extra render is requested. Reading has no such need and simply returns what the delegate gives.

Take a Custom filter whose template edits a number that currently stands at 42, with delegates that reset it to 0 and return it. Under the present lines GetControlValue throws, and so does ClearFilterItem. Under the new ones GetControlValue returns a boxed 42, ClearFilterItem awaits the reset and renders the filter again, and a second read returns 0. A date works the same way: a delegate that returns a DateTime fits the existing habit of reading the result with "as DateTime?", and one that returns null gives null there.

Several comments become false and have to follow. The overview at the top says the three methods reach the control only through captured references, and the summaries of all three list Custom among the types that throw. I reword those so that they state the condition, namely that Custom throws only when the matching delegate is missing.

Tests should pin both sides. With each delegate supplied, the call should reach it once, SetListValues should pass on the very list it is given, and the rendered template should show the changed state after a clear and after a preset, including when the delegate completes asynchronously. Without the delegates, all three calls should still throw ArgumentOutOfRangeException. A case with only one delegate set guards their independence, and a null FilterType should keep throwing even when all three are supplied.

@@ -6,7 +6,8 @@
  * reference to the control it creates. User edits pass from that control through OnValuesChanged
  * or OnDateChanged to the caller's ValuesChanged or DateChanged delegates. ClearFilterItem,
  * SetListValues and GetControlValue reach the control only through the captured references, so
- * they act on it only after it has rendered.
+ * they act on it only after it has rendered. The exception is a template supplied by the caller,
+ * which they reach through the CustomClear, CustomSetListValues and CustomGetValue delegates.
  */
 using MudBlazor;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
     /// Rendered unchanged for the Custom type; when it is null, the filter cell stays empty.
     /// </summary>
     [Parameter] public RenderFragment CustomTemplate { get; set; }
+
+    /// <summary>
+    /// Resets the state behind CustomTemplate when ClearFilterItem is called on a Custom filter.
+    /// </summary>
+    [Parameter] public Func<Task> CustomClear { get; set; }
+
+    /// <summary>
+    /// Takes over the values given to SetListValues on a Custom filter.
+    /// </summary>
+    [Parameter] public Func<List<string>, Task> CustomSetListValues { get; set; }
+
+    /// <summary>
+    /// Supplies the result of GetControlValue on a Custom filter.
+    /// </summary>
+    [Parameter] public Func<object> CustomGetValue { get; set; }
 
     /// <summary>
     /// Handed to the autocomplete as its SearchFunc.
@@ -287,10 +303,18 @@
         DateChanged?.Invoke(value);
     }
 
+    private async Task RunCustomAction(Func<Task> action)
+    {
+        await action();
+        // The template shows state that belongs to the caller, so this component has to render
+        // again to display what the delegate changed.
+        await InvokeAsync(StateHasChanged);
+    }
+
     /// <summary>
     /// Resets the control with the call that matches its type. If the reference has not been
-    /// captured yet, it does nothing. Custom and a null FilterType fall into the default case and
-    /// throw ArgumentOutOfRangeException.
+    /// captured yet, it does nothing. Custom runs CustomClear; without that delegate it falls into
+    /// the default case, as a null FilterType does, and throws ArgumentOutOfRangeException.
     /// </summary>
     public async Task ClearFilterItem()
     {
@@ -309,14 +333,16 @@
             // The autocomplete is cleared by giving it an empty selection list.
             case AlsalioGridFilterType.MultiSelectAutoComplete: _alsalioMultiAutoCompleteRef?.SetSelectedItems(new List<string>());
                 break;
+            case AlsalioGridFilterType.Custom when CustomClear != null: await RunCustomAction(CustomClear);
+                break;
             default:                           throw new ArgumentOutOfRangeException();
         }
     }
 
     /// <summary>
-    /// Only the multi-select autocomplete accepts a preset list; every other type, Custom and null
-    /// included, throws. When the autocomplete has not rendered yet, the values are silently
-    /// dropped.
+    /// Only the multi-select autocomplete and a Custom filter with CustomSetListValues accept a
+    /// preset list; every other case, a null FilterType included, throws. When the autocomplete
+    /// has not rendered yet, the values are silently dropped.
     /// </summary>
     public Task SetListValues(List<string> values)
     {
@@ -326,6 +352,9 @@
                 _alsalioMultiAutoCompleteRef?.SetSelectedItems(values);
                 break;
 
+            case AlsalioGridFilterType.Custom when CustomSetListValues != null:
+                return RunCustomAction(() => CustomSetListValues(values));
+
             default: throw new ArgumentOutOfRangeException();
         }
         return Task.CompletedTask;
@@ -334,7 +363,8 @@
     /// <summary>
     /// The type of the result depends on FilterType: a string for Input, Select and Radio, the
     /// collection of selected values for MultiSelect, and a nullable DateTime for DateTime. It
-    /// returns null before the control has rendered. MultiSelectAutoComplete, Custom and null throw
+    /// returns null before the control has rendered. Custom returns whatever CustomGetValue
+    /// supplies. MultiSelectAutoComplete, null and a Custom filter without that delegate throw
     /// ArgumentOutOfRangeException.
     /// </summary>
     public object GetControlValue()
@@ -346,6 +376,7 @@
             case AlsalioGridFilterType.MultiSelect: return _filterMultiSelectItemRef?.SelectedValues;
             case AlsalioGridFilterType.Radio: return _filterRadioItemRef?.Value;
             case AlsalioGridFilterType.DateTime: return _filterDateTimeItemRef?.Date;
+            case AlsalioGridFilterType.Custom when CustomGetValue != null: return CustomGetValue();
             default: throw new ArgumentOutOfRangeException();
         }
     }
